The bit-field and string helpers that every register property in the DVR model relies on do not check their arguments. A field that reaches below bit 0, a bit position above 15, or a value too wide for its field reads back as 0, writes nothing, or overwrites neighbouring bits. None of these raise an error. A register offset or string that runs past the end of a group fails with a bare index error, and a string write can leave registers half cleared. These mistakes should fail at once, before anything is written, with a message naming the argument, its value and the allowed range.

Nearly every register property on the DVR model ends up in one of six helpers. These are the static and instance forms of GetBitField and SetBitField, plus GetStringValue and SetStringValue. The property definitions pass hard-coded offsets, bit positions and widths, such as a two-bit field with its top bit at 3 in register 6 of group 0x31XX. They also pass enum values cast to ushort as the new bits. If any of those numbers is wrong, the helpers today either compute something meaningless without complaint or throw an IndexOutOfRangeException that says nothing about which register or field was meant.

The bit-field helpers are the worst case because they fail silently. GetBitField shifts the register right by bitPositionToGet - numberOfBitsToGet + 1. The summary only asks callers to keep numberOfBitsToGet at most bitPositionToGet + 1. Take a call with bit position 3 and width 5. The shift count is -1, and C# masks an int shift count to its low five bits, so the register is shifted right by 31 and the result is 0 whatever the register holds. The matching SetBitField call builds its mask from Math.Pow(2, 3) down to Math.Pow(2, -1). The last term is 0.5, which becomes 0 when cast to UInt16, so the mask covers bits 3 to 0. The new value is shifted left by 31 and its low 16 bits are all zero. The net effect is that bits 3 to 0 are cleared and nothing is written. Nobody notices.

A bit position above 15 is just as quiet. A read returns 0, and a write builds a mask term of Math.Pow(2, 16), which casts to 0 as UInt16, so the write mostly does nothing. A width of 0 gives a read of 0, while a write ORs the value, shifted left by bitPosition + 1, straight into the register. The width of the new value is the case the summary already warns about: "newBitValue must fit in numberOfBitsToUpdate bits, because it is not masked and wider values are ORed into the neighbouring bits." Writing 0x5 into a two-bit field at bits 3 to 2 of a zero register shifts it to 0x14. The field mask clears only bits 3 and 2, so the register becomes 0x0014 and bit 4, which belongs to some other setting, is now set. With enum-backed setters this is an easy mistake to make: a new enum member outside the field's range corrupts a neighbour.

The address is the one parameter that does fail loudly today, but not usefully. An offset at or beyond the register count indexes past the array and throws IndexOutOfRangeException from inside the helper. The stack trace points at the helper rather than the property. The message gives neither the offset nor the group size.

I will add two private static checks next to the helpers. ValidateBitField takes the register count, the address, the bit position and the width, and in that order rejects four cases. The first is an address at or above the register count. The second is a bit position above 15. The third is a width outside 1 to 16. The fourth is a width greater than bitPosition + 1. ValidateBitValue runs after ValidateBitField has established the width, and rejects any newBitValue with bits set above numberOfBitsToUpdate. Both throw ArgumentOutOfRangeException with the real parameter name, passed in through nameof so the get and set variants report their own names. They also pass the actual value and a message stating the allowed range. For the example above, the message reads: "Value 0x0005 does not fit in the 2-bit field at bits 3 to 2; the largest value it holds is 0x0003." For the position 3, width 5 request it reads: "A field of 5 bits whose top bit is 3 would reach below bit 0; at most 4 bits fit there."

I considered masking newBitValue to the field width instead of throwing. The code itself half suggests that, since the mask is right there. Masking would stop the damage to neighbouring bits, but it would still write a value other than the one the caller asked for, with no sign of it. A setting silently stored as 1 when 5 was requested is not better than the current corruption. Throwing is the only choice that makes the mismatch visible.

The register count differs between the variants, which is why the check takes it as a number rather than the array. The static helpers take a two-dimensional [registers, 2] array, so the count is GetLength(0). The instance helpers take the full [sets, registers, 2] group, so it is GetLength(1). All four bit-field helpers call the checks as the first statement of their body, before any byte is read or written. A rejected call therefore leaves the register untouched.

The string helpers get the same treatment in their own terms. GetStringValue reads numberOfRegisters registers from startingAddress. If that range runs past the group it now throws ArgumentOutOfRangeException. The message names the offsets the read needs and the offsets the group has, instead of failing at whichever index happens to overflow first. I keep a read of zero registers allowed at any offset, because today it simply returns an empty string and nothing about that is wrong.

SetStringValue has a sharper problem than a bad message. It clears stringLength / 2 registers before writing, so an overlong string fails partway through the clearing loop. By then it has already zeroed every register from startingAddress to the end of the group. The old text is gone and the new text was never written. Checking startingAddress + stringLength / 2 against GetLength(1) before the loop solves both problems. The exception is an ArgumentException on stringValue that gives the character count, the registers needed and how many characters fit at that offset, and the group is left exactly as it was. The writing loop never touches more registers than the clearing loop, because the ASCII conversion gives at most one byte per character, so the single check covers both loops. An empty string still does nothing at any offset, as it does today, because the check only applies when stringLength is positive. The "at most" figure is clamped at zero so that a start offset past the end does not print a negative count.

Valid callers are unaffected. The existing uses are all consistent. They include reads of two bits at position 3, two bits at 11 and two bits at 15 in group 0x31XX, and one-bit writes at positions 11, 13 and 14 in group 0x54XX. Their string writes pad to 16 characters, which needs eight registers from offsets 0, 16, 24 and 40 in a group that is much larger. All of these pass the new checks and get exactly the same bytes as before, since the arithmetic after the checks is unchanged.

The observable differences are intentional. Calls that used to return 0 or write nothing now throw ArgumentOutOfRangeException. Out-of-range offsets throw ArgumentOutOfRangeException instead of IndexOutOfRangeException. Overlong strings throw ArgumentException before anything is cleared. The summaries for GetBitField and SetBitField currently describe a precondition or side effect that is no longer true, so I am rewriting those sentences to say what is checked and what is thrown.

A test should pin each rejection. It should cover offset equal to the register count, bit position 16, width 0, width 17, position 3 with width 5, and 0x5 into a two-bit field, checking both ParamName and that the register bytes are unchanged afterwards. It should also cover the boundaries that must still pass: position 15 with width 16, position 0 with width 1, 0x3 into a two-bit field, and the last register of a group. For strings, the test should check that a string exactly filling the remaining registers succeeds and that one more character throws with the group untouched. A zero-register read and an empty string write at an out-of-range offset should still do nothing.

@@ -325,12 +325,48 @@
             }
         }
         /// <summary>
+        /// Checks a bit field request against the group and the 16-bit register, throwing
+        /// ArgumentOutOfRangeException with the offending argument's name and value, so that a bad
+        /// property definition is reported where it is made instead of reading or writing the
+        /// wrong bits.
+        /// </summary>
+        private static void ValidateBitField(int registerCount, ushort address, ushort bitPosition, ushort numberOfBits, string addressName, string bitPositionName, string numberOfBitsName)
+        {
+            if (address >= registerCount)
+                throw new ArgumentOutOfRangeException(addressName, address,
+                    $"Register offset {address} is outside the group, which holds {registerCount} registers (offsets 0 to {registerCount - 1}).");
+            if (bitPosition > 15)
+                throw new ArgumentOutOfRangeException(bitPositionName, bitPosition,
+                    $"Bit position {bitPosition} is outside the 16-bit register; bits are numbered 15 to 0.");
+            if (numberOfBits < 1 || numberOfBits > 16)
+                throw new ArgumentOutOfRangeException(numberOfBitsName, numberOfBits,
+                    $"A bit field must be 1 to 16 bits wide, but {numberOfBits} bits were requested.");
+            if (numberOfBits > bitPosition + 1)
+                throw new ArgumentOutOfRangeException(numberOfBitsName, numberOfBits,
+                    $"A field of {numberOfBits} bits whose top bit is {bitPosition} would reach below bit 0; at most {bitPosition + 1} bits fit there.");
+        }
+
+        /// <summary>
+        /// Checks that newBitValue fits in a field of numberOfBits bits. Call it after
+        /// ValidateBitField, so that the width is already known to be 1 to 16.
+        /// </summary>
+        private static void ValidateBitValue(ushort newBitValue, ushort bitPosition, ushort numberOfBits, string valueName)
+        {
+            if ((newBitValue >> numberOfBits) != 0)
+                throw new ArgumentOutOfRangeException(valueName, newBitValue,
+                    $"Value 0x{newBitValue:X4} does not fit in the {numberOfBits}-bit field at bits {bitPosition} to {bitPosition - numberOfBits + 1}; the largest value it holds is 0x{(1 << numberOfBits) - 1:X4}.");
+        }
+
+        /// <summary>
         /// Reads a field of numberOfBitsToGet bits whose most significant bit is bitPositionToGet,
-        /// numbered 15 to 0. The field needs numberOfBitsToGet &lt;= bitPositionToGet + 1. The
+        /// numbered 15 to 0. A register outside the group, a bit position above 15, a width outside
+        /// 1 to 16 or a field that would reach below bit 0 throws ArgumentOutOfRangeException. The
         /// result is a byte, so fields wider than 8 bits lose their upper bits.
         /// </summary>
         protected static byte GetBitField(byte[,] groupArray, ushort addressToGet, ushort bitPositionToGet, ushort numberOfBitsToGet = 1)
         {
+            ValidateBitField(groupArray.GetLength(0), addressToGet, bitPositionToGet, numberOfBitsToGet,
+                nameof(addressToGet), nameof(bitPositionToGet), nameof(numberOfBitsToGet));
 
             // The register is big-endian: byte 0 is shifted into the upper eight bits.
             UInt16 value = (UInt16)((groupArray[addressToGet, 0] << 8) + groupArray[addressToGet, 1]);
@@ -343,12 +379,16 @@
 
         /// <summary>
         /// Writes newBitValue into the field whose top bit is bitPositionToUpdate and leaves all
-        /// other bits alone. newBitValue must fit in numberOfBitsToUpdate bits, because it is not
-        /// masked and wider values are ORed into the neighbouring bits. For example, writing 0x5
-        /// into bits 7 to 4 of 0x12AB gives 0x125B.
+        /// other bits alone. The register and field are checked as in GetBitField, and a
+        /// newBitValue wider than numberOfBitsToUpdate bits throws ArgumentOutOfRangeException
+        /// instead of spilling into the neighbouring bits; nothing is written when a check fails.
+        /// For example, writing 0x5 into bits 7 to 4 of 0x12AB gives 0x125B.
         /// </summary>
         protected static void SetBitField(byte[,] groupArray, ushort addressToUpdate, ushort bitPositionToUpdate, ushort newBitValue, ushort numberOfBitsToUpdate = 1)
         {
+            ValidateBitField(groupArray.GetLength(0), addressToUpdate, bitPositionToUpdate, numberOfBitsToUpdate,
+                nameof(addressToUpdate), nameof(bitPositionToUpdate), nameof(numberOfBitsToUpdate));
+            ValidateBitValue(newBitValue, bitPositionToUpdate, numberOfBitsToUpdate, nameof(newBitValue));
 
             // 0000 0000 0000 0000
             UInt16 valueTemp = 0;
@@ -381,9 +421,11 @@
         //******** Active Control Set Level
         protected byte GetBitField(byte[,,] groupArray, ushort addressToGet, ushort bitPositionToGet, ushort numberOfBitsToGet = 1)
         {
-
-            // Same as the static version, but it reads the register from the set chosen by
-            // CFG_PS_ACTIVE.
+            ValidateBitField(groupArray.GetLength(1), addressToGet, bitPositionToGet, numberOfBitsToGet,
+                nameof(addressToGet), nameof(bitPositionToGet), nameof(numberOfBitsToGet));
+
+            // Same as the static version, including its argument checks, but it reads the register
+            // from the set chosen by CFG_PS_ACTIVE.
             UInt16 value = (UInt16)((groupArray[(int)CFG_PS_ACTIVE, addressToGet, 0] << 8) + groupArray[(int)CFG_PS_ACTIVE, addressToGet, 1]);
             uint mask = 0xFFFFu >> (16 - numberOfBitsToGet);
             return (byte)((value >> (bitPositionToGet - numberOfBitsToGet + 1)) & mask);
@@ -391,10 +433,13 @@
 
         /// <summary>
         /// Same as the static version, but it writes only into the set chosen by CFG_PS_ACTIVE,
-        /// with the same limit on the width of newBitValue.
+        /// with the same checks on the register, the field and the width of newBitValue.
         /// </summary>
         protected void SetBitField(byte[,,] groupArray, ushort addressToUpdate, ushort bitPositionToUpdate, ushort newBitValue, ushort numberOfBitsToUpdate = 1)
         {
+            ValidateBitField(groupArray.GetLength(1), addressToUpdate, bitPositionToUpdate, numberOfBitsToUpdate,
+                nameof(addressToUpdate), nameof(bitPositionToUpdate), nameof(numberOfBitsToUpdate));
+            ValidateBitValue(newBitValue, bitPositionToUpdate, numberOfBitsToUpdate, nameof(newBitValue));
 
             // 0000 0000 0000 0000
             UInt16 valueTemp = 0;
@@ -422,10 +467,15 @@
 
         /// <summary>
         /// Reads numberOfRegisters registers from the active set as two characters each, giving at
-        /// most 2 * numberOfRegisters characters.
+        /// most 2 * numberOfRegisters characters. Registers that run past the end of the group
+        /// throw ArgumentOutOfRangeException.
         /// </summary>
         protected string GetStringValue(byte[,,] groupArray, ushort startingAddress, ushort numberOfRegisters)
         {
+            int registerCount = groupArray.GetLength(1);
+            if (numberOfRegisters > 0 && startingAddress + numberOfRegisters > registerCount)
+                throw new ArgumentOutOfRangeException(nameof(numberOfRegisters), numberOfRegisters,
+                    $"Reading {numberOfRegisters} registers from offset {startingAddress} needs offsets up to {startingAddress + numberOfRegisters - 1}, but the group holds only {registerCount} registers (offsets 0 to {registerCount - 1}).");
             string returnString = string.Empty;
             for (ushort lI = 0; lI < numberOfRegisters; lI++)
             {
@@ -442,13 +492,20 @@
         /// <summary>
         /// Packs an ASCII string two characters per register into the active set, starting with the
         /// low byte, which mirrors GetStringValue. Only the registers the new string covers are
-        /// cleared first; registers beyond it keep their contents.
+        /// cleared first; registers beyond it keep their contents. A string that would run past the
+        /// end of the group throws ArgumentException before any register is cleared.
         /// </summary>
         protected void SetStringValue(byte[,,] groupArray, ushort startingAddress, string stringValue)
         {
 
             // initialize to all null base on input string length
             int stringLength = (stringValue.Length % 2 == 0) ? stringValue.Length : stringValue.Length + 1;
+            // Checking before the clearing loop keeps an overlong string from zeroing the registers
+            // up to the end of the group and then failing.
+            if (stringLength > 0 && startingAddress + stringLength / 2 > groupArray.GetLength(1))
+                throw new ArgumentException(
+                    $"A string of {stringValue.Length} characters needs {stringLength / 2} registers from offset {startingAddress}, but the group holds only {groupArray.GetLength(1)} registers, so at most {Math.Max(0, groupArray.GetLength(1) - startingAddress) * 2} characters fit there.",
+                    nameof(stringValue));
             // The cleared span is the length rounded up to even, divided by two; "ABC" clears two
             // registers.
             for (int lI = 0; lI < (stringLength / 2); lI++)
